The code that turns message flows into tree nodes and back is harder to read than the simple work it does. List mode loops over a flow's message types only to stop after the first. Flow names are assembled by hand with an odd capacity sum, strings are copied for no benefit, the prefix search repeats one cast four times, and a node's label and tag are set separately in several spots. Please restate these parts in plain, direct idioms. Labels, node order, tags and the flow reported on double-click must all stay exactly as they are.

The tree code does two simple things: it shows a sequence of message types as a node, and it reads a sequence back from a node and its ancestors. Neither is wrong today. The trouble is that several lines say something other than what they mean, so a reader has to prove to themselves that nothing subtle is going on. I want the same results from code that states its intent.

The clearest case is list mode. It starts a foreach over messageFlow.MessageTypes, never uses messageType, adds one node and breaks. That is a test for a non-empty list dressed up as a loop, and it needs a comment to explain itself. A condition on MessageTypes.Count being greater than zero says it directly. I choose Count over Any because a null list fails with a NullReferenceException in the foreach today, and reading Count fails the same way, whereas Any would raise a different exception type.

For a flow [A, B] the present loop enters once with A, adds a node tagged with that flow, and leaves. The new condition sees a count of 2 and adds the same node. For a flow with an empty list, the loop body never runs and the condition is false, so neither form adds anything. The tag has to remain the very MessageFlow instance from the list and not a copy, and passing messageFlow straight through keeps it so.

GetFlowName is the next one. It creates a StringBuilder with a capacity of Count * 2 - 1, which counts pieces, while the constructor expects characters. For three types that asks for 5 characters, which says nothing useful about the final length. For an empty list it asks for -1, which the constructor rejects with an ArgumentOutOfRangeException. The paths that build nodes only name flows holding at least one type, so this does not surface, but it is a trap for the next person who names a flow.

String.Join is the natural replacement, with one catch. The present loop adds the delimiter only when sb.Length is above zero, not when it is past the first element. If the delimiter were a dash, the list with an empty string followed by A gives "A" today, while a bare String.Join gives "-A". Such a flow is unlikely, but the labels are meant to stay as they are, so I cannot wave the difference away.

Skipping the leading null or empty entries before joining reproduces the rule exactly. The builder stays empty only while every entry so far has been empty, and that is the run SkipWhile drops. Later empty entries still count: with the same dash, [A, empty, B] gives "A--B" both ways. A list of nothing but empty strings gives an empty name both ways, and an empty list now gives an empty name too instead of an exception.

The delimiter lookup moves out of the loop. Today ResourceUtil.GetResource is called once for every type after the first non-empty text, and with the new form it is called once per name, including for names with a single type, where the value goes unused. I expect it to be a plain string lookup with no side effects, which its name suggests and which is worth a quick check, since String.Join needs a string separator. If it returns null, both Append and String.Join treat that as nothing between the parts.

In the double-click handler, the walk up the tree reuses node and nodeFlow for two roles: first the clicked node, then each ancestor in turn. The while condition also tests node for null although the loop body can never make it null. A for loop that starts at e.Node.Parent and moves to ancestor.Parent gives the ancestors their own names and leaves nodeFlow meaning the clicked node's flow throughout.

The same handler runs every ancestor type through String.Copy inside a ConvertAll. Strings are immutable, so a copy protects nobody, and newer versions of .NET mark the method obsolete. InsertRange already copies the references into the target list, so the ancestor's own list is not shared with the result. The only thing lost is distinct string identity, which no sensible handler of the event relies on.

Take D clicked under B, itself under A. The present loop starts from [D], inserts B at index 0 to get [B, D], then inserts A to get [A, B, D]. The for loop visits B and then A in the same order and inserts at the same index, so the event carries the same three types. For a root node Parent is null, the loop body does not run, and the flow is just the node's own. An ancestor whose tag is not a MessageFlow is still passed over without ending the walk.

I also fold the two nested checks at the top of the handler into one: nodeFlow is null when the event arguments, the node or the flow is missing, and nothing is raised in that case, as now. An early return for each missing piece is another option, but one variable and one condition are shorter and keep the event call inside the branch where the flow is known to exist. The try block stays around all of it.

In the prefix insertion, the search for a matching sibling casts n.Tag to MessageFlow four times, once with is and three times with as. I move that into a small StartsWithMessageType helper that casts once and then asks the same questions in the same order: is there a flow, does it have a list, is the list non-empty, does its first type match. FirstOrDefault still returns the first such sibling, so merging picks the same node.

Building a node means setting its text from GetFlowName and its tag to the same flow, and that pairing is written out three times. A CreateFlowNode helper keeps label and tag together, so they cannot drift apart. The split case also relabels an existing node, and I leave that alone: it happens once and updates a node instead of creating one. I likewise keep the recursion and the GetRange calls, since they describe the prefix split well enough, and a loop would change the shape of the algorithm for no gain in clarity.

Nothing outside the control should need to change, because the new helpers are private and the flow and tag types are the same. Tests should pin the results and not the shape. In group mode, [A, B, C] followed by [A, B, D] should give A, then B, then C and D side by side, and double-clicking D should report [A, B, D]. In list mode, an empty flow between two others should yield two root nodes tagged with the original instances. A flow starting with an empty type should keep a label without a leading delimiter.

@@ -73,27 +73,22 @@
       {
          try
          {
-            if (e != null && e.Node != null)
-            {
-               RadTreeNode node = e.Node;
-               MessageFlow nodeFlow = e.Node.Tag as MessageFlow;
-
-               if (nodeFlow != null)
+            // Without a node that carries a flow there is nothing to report.
+            var nodeFlow = (e != null && e.Node != null) ? (e.Node.Tag as MessageFlow) : null;
+            if (nodeFlow != null)
+            {
+               var retrieveMessageFlow = new MessageFlow(nodeFlow);
+               for (RadTreeNode ancestor = e.Node.Parent; ancestor != null; ancestor = ancestor.Parent)
                {
-                  var retrieveMessageFlow = new MessageFlow(nodeFlow);
-                  while (node != null && node.Parent != null)
+                  var ancestorFlow = ancestor.Tag as MessageFlow;
+                  if (ancestorFlow != null)
                   {
-                     node = node.Parent;
-                     nodeFlow = node.Tag as MessageFlow;
-                     if (nodeFlow != null)
-                     {
-                        // Inserting each ancestor's types at index 0 keeps the order from root to
-                        // leaf.
-                        retrieveMessageFlow.MessageTypes.InsertRange(0, nodeFlow.MessageTypes.ConvertAll(t => String.Copy(t)));
-                     }
+                     // Inserting each ancestor's types at index 0 keeps the order from root to
+                     // leaf.
+                     retrieveMessageFlow.MessageTypes.InsertRange(0, ancestorFlow.MessageTypes);
                   }
-                  OnMessageFlowDoubleClick(sender, new MessageFlowSelectionEventArgs(retrieveMessageFlow));
                }
+               OnMessageFlowDoubleClick(sender, new MessageFlowSelectionEventArgs(retrieveMessageFlow));
             }
          }
          catch (Exception ex)
@@ -178,10 +173,7 @@
          if (messageTypes != null && messageTypes.Count > 0)
          {
             //Search for a first node
-            var node = parentNodes.FirstOrDefault(n => n.Tag is MessageFlow
-                                                       && (n.Tag as MessageFlow).MessageTypes != null
-                                                       && (n.Tag as MessageFlow).MessageTypes.Count > 0
-                                                       && (n.Tag as MessageFlow).MessageTypes[0] == messageTypes[0]);
+            var node = parentNodes.FirstOrDefault(n => StartsWithMessageType(n, messageTypes[0]));
             // Only a node whose first type matches can share a prefix with the new flow.
             if (node != null)
             {
@@ -193,9 +185,7 @@
                if (nodeFlow.MessageTypes.Count > 1)
                {
                   var newSubFlow = new MessageFlow { MessageTypes = nodeFlow.MessageTypes.GetRange(1, nodeFlow.MessageTypes.Count - 1) };
-                  var newNode = new RadTreeNode(GetFlowName(newSubFlow));
-                  newNode.Tag = newSubFlow;
-                  node.Nodes.Add(newNode);
+                  node.Nodes.Add(CreateFlowNode(newSubFlow));
 
                   // The matched node keeps only the shared first type, and its label is updated to
                   // match.
@@ -212,9 +202,7 @@
             {
                // No sibling shares the first type, so the whole remainder becomes a single leaf.
                var messageflow = new MessageFlow { MessageTypes = messageTypes };
-               var newNode = new RadTreeNode(GetFlowName(messageflow));
-               newNode.Tag = messageflow;
-               parentNodes.Add(newNode);
+               parentNodes.Add(CreateFlowNode(messageflow));
             }
          }
       }
@@ -251,14 +239,10 @@
             {
                foreach (MessageFlow messageFlow in _messageFlows)
                {
-                  // The loop breaks after one pass, so each flow adds one root node only if it has
-                  // at least one message type.
-                  foreach (string messageType in messageFlow.MessageTypes)
+                  // Each flow is one root node. A flow without message types is left out.
+                  if (messageFlow.MessageTypes.Count > 0)
                   {
-                     var node = new RadTreeNode(GetFlowName(messageFlow)) { Tag = messageFlow };
-
-                     trvMessageFlows.Nodes.Add(node);
-                     break;
+                     trvMessageFlows.Nodes.Add(CreateFlowNode(messageFlow));
                   }
                }
             }
@@ -267,25 +251,39 @@
          trvMessageFlows.ResumeLayout(true);
       }
 
+      /// <summary>
+      /// Tells whether the flow held by a node begins with the given message type
+      /// </summary>
+      private static bool StartsWithMessageType(RadTreeNode node, string messageType)
+      {
+         var nodeFlow = node.Tag as MessageFlow;
+         return nodeFlow != null
+                && nodeFlow.MessageTypes != null
+                && nodeFlow.MessageTypes.Count > 0
+                && nodeFlow.MessageTypes[0] == messageType;
+      }
+
+      /// <summary>
+      /// Creates a node that is labelled with the name of a flow and holds that flow as its tag
+      /// </summary>
+      private RadTreeNode CreateFlowNode(MessageFlow messageFlow)
+      {
+         return new RadTreeNode(GetFlowName(messageFlow)) { Tag = messageFlow };
+      }
+
       private string GetFlowName(MessageFlow messageFlow)
       {
-         // A null flow or a null list gives an empty name. Otherwise the types are joined with the
-         // delimiter taken from the resources, for example "A", delimiter, "B".
-         var sFlowName = String.Empty;
-         if (messageFlow != null && messageFlow.MessageTypes != null)
-         {
-            var sb = new System.Text.StringBuilder(messageFlow.MessageTypes.Count * 2 - 1);
-            foreach (String sMessageType in messageFlow.MessageTypes)
-            {
-               if (sb.Length > 0)
-               {
-                  sb.Append(ResourceUtil.GetResource(Resource.ResourceManager, "lblMessageTypesDelimiter"));
-               }
-               sb.Append(sMessageType);
-            }
-            sFlowName = sb.ToString();
-         }
-         return sFlowName;
+         // A null flow or a null list gives an empty name.
+         if (messageFlow == null || messageFlow.MessageTypes == null)
+         {
+            return String.Empty;
+         }
+
+         // The types are joined with the delimiter taken from the resources, for example "A",
+         // delimiter, "B". Empty types at the start are skipped, so that the name does not begin
+         // with a delimiter.
+         var delimiter = ResourceUtil.GetResource(Resource.ResourceManager, "lblMessageTypesDelimiter");
+         return String.Join(delimiter, messageFlow.MessageTypes.SkipWhile(String.IsNullOrEmpty));
       }
 
       #region IDisposable Support
